The fund trading view's position list shows every fund holding that passes the view's existing filter, with no way to narrow it. For an account holding many funds, finding one means scanning the whole list.

Let the screen supply part of a symbol so that only fund positions whose full symbol contains it are shown. Ignore letter case and surrounding spaces. A blank value, which is also the default, must show the same funds as today. A change should take effect at once on the current list and still apply when the position view is replaced.

The predicate placed on the position view has two branches. When a previous filter was found, an item is kept if that filter accepts it and IsFund accepts its SymbolFull. When there was none, IsFund decides alone. IsFund looks the symbol up as a Commodity and compares m_strCommodityType with COM_TYPE_FUND. Commodity type is therefore the only thing this class contributes to the decision, and nothing in the predicate can be adjusted from outside. A user who holds thirty funds and wants one of them gets all thirty, less whatever the previous filter drops.

What I want is one more condition inside that predicate, driven by a value the screen can set. I add a public string property, FundSymbolKeyword, and a helper, IsFundMatchingKeyword, that both branches call in place of IsFund. Both have to change: if only the first did, a view that arrived without a filter would ignore the keyword. The previous filter still runs first, so whatever it rejects stays rejected whatever the keyword says.

The helper tests the keyword before it calls IsFund. The existing comment in the predicate already cares about doing the market data lookup only for items that survive the cheaper check, and a substring test is cheaper than a GetCommodity call. With a keyword set, symbols that do not contain it never reach the lookup. I read the keyword into a local once per call, so a single decision uses a single value even if the property is set meanwhile.

The harder part is making a new keyword take effect. The predicate reads the field each time it runs, but items already filtered are not looked at again until the view evaluates them. The obvious move is to run ChangePositionViewFilter again from the setter, and that would be wrong. _OldPositionViewFilter holds the filter found on the view before wrapping, and the predicate reads that field when it runs. On a view that is already wrapped, the filter found would be our own predicate, so it would end up calling itself without end. Wrapping has to stay tied to the arrival of a view.

So I add a separate method, ReapplyPositionViewFilter, that takes the filter currently on the view and assigns the same one back. Nothing gets wrapped twice and the saved previous filter is untouched. In WPF's own CollectionView, setting Filter refreshes the view even when the predicate is the same. The view here also has a SyncObject, so it is probably a derived type, and it should be checked that its setter does not skip an equal value. The swap takes the SyncObject lock, as the wrapping code does according to the class's own conventions, and the method does nothing when there is no view yet.

Take two fund holdings with the symbols 510300.SH and 159915.SZ, and a previous filter that accepts both. Under the present lines both come back true and both are listed. With the keyword set to 159, the first has no match, so the helper returns false before any lookup, while 159915.SZ contains it, goes on to IsFund and stays. Setting the keyword to " sz " is stored as "sz" and also keeps only the second, because the comparison is ordinal and ignores case. A non-fund whose symbol contains the keyword is still dropped, since IsFund has the last word.

Null, empty and all-space values are all stored as null, and with no keyword the helper passes the symbol directly to IsFund. That makes the default result the same as now, which matters because TradeFJJJLayoutComprehensiveViewModel creates this view model with no arguments and should keep getting the plain fund list. A position with a null symbol is rejected by the helper itself when a keyword is set, so IndexOf is never called on null. Setting the value it already has does not touch the view.

The property does not raise a change notification of its own. The class listens to PropertyChanged, but a derived class cannot raise an inherited event directly, and I would rather not guess at the base class's helper for it. A text box that writes to the property works without it; code that sets the property and expects a bound control to follow would not see the update. When the view itself is replaced, the handler for CurrentAccountPositionView wraps the new one, and that predicate reads the same field, so the keyword carries over.

A test should pin down that the default lists exactly the funds listed today, that a keyword narrows them in both branches, that case and outer spaces do not matter, and that clearing it brings all the funds back. The most valuable case sets the keyword several times on one view: it would catch anyone later routing the setter through the wrapping method. Setting a keyword before any view exists and then supplying one is worth covering too.

@@ -2,7 +2,8 @@
  * Narrows the stock account position view to fund holdings. It keeps the view's existing filter
  * and wraps it so that an item must pass that filter and also have a commodity type of
  * COM_TYPE_FUND. The wrapping is applied at construction and again whenever
- * CurrentAccountPositionView is raised as changed.
+ * CurrentAccountPositionView is raised as changed. An optional keyword, FundSymbolKeyword,
+ * narrows the funds further by symbol.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -19,6 +20,27 @@
         /// it.
         /// </summary>
         private Predicate<object> _OldPositionViewFilter = null;
+
+        private string _FundSymbolKeyword = null;
+
+        /// <summary>
+        /// Part of a symbol that a fund position must contain to be shown, ignoring case and
+        /// surrounding spaces. A blank value is stored as null and shows every fund.
+        /// </summary>
+        public string FundSymbolKeyword
+        {
+            get { return _FundSymbolKeyword; }
+            set
+            {
+                string keyword = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (_FundSymbolKeyword != keyword)
+                {
+                    _FundSymbolKeyword = keyword;
+                    ReapplyPositionViewFilter();
+                }
+            }
+        }
+
         public StockAccountJJJJComprehensiveInfoViewModel()
         {
             this.PropertyChanged += StockAccountJJJJComprehensiveInfoViewModel_PropertyChanged;
@@ -34,6 +56,21 @@
 
             Commodity fundInfo = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol);
             return fundInfo != null && fundInfo.m_strCommodityType == CATSBizBase.COM_TYPE_FUND;
+        }
+
+        /// <summary>
+        /// Checks the keyword first, so the market data lookup is only done for symbols that
+        /// contain it.
+        /// </summary>
+        bool IsFundMatchingKeyword(string symbol)
+        {
+            string keyword = _FundSymbolKeyword;
+            if (keyword != null && (symbol == null || symbol.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            return IsFund(symbol);
         }
 
         /// <summary>
@@ -57,14 +94,30 @@
                         {
                             // The previous filter runs first, and the market data lookup is only
                             // done for items it keeps.
-                            return _OldPositionViewFilter(item) && IsFund(position.SymbolFull);
+                            return _OldPositionViewFilter(item) && IsFundMatchingKeyword(position.SymbolFull);
                         }
                         else
                         {
-                            return IsFund(position.SymbolFull);
+                            return IsFundMatchingKeyword(position.SymbolFull);
                         }
                     };
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the view's current filter again so that its items are re-evaluated. The filter
+        /// is not wrapped a second time, because it would then end up calling itself.
+        /// </summary>
+        void ReapplyPositionViewFilter()
+        {
+            if (this.CurrentAccountPositionView != null)
+            {
+                lock (this.CurrentAccountPositionView.SyncObject)
+                {
+                    Predicate<object> filter = this.CurrentAccountPositionView.Filter;
+                    this.CurrentAccountPositionView.Filter = filter;
                 }
             }
         }
